When several active causes share the highest priority, the dynamic action command always picks the one that occurred first as the trigger name. On a device with a long-standing alarm, a newer alarm of the same priority therefore never shows up, although that is often what the operator needs to see. Please let a command be configured to favour the most recent of such causes instead. Priority must still come first, commands that do not ask for this must behave exactly as today, and commands already saved must still load.

The command walks the cause list and keeps one item in causeEvent as the current pick. Priority decides first. When the priorities are equal, the comparison on ActionOccurred decides, and it reads item.ActionOccurred <= causeEvent.ActionOccurred. That makes the earliest cause win, with no way for whoever configures the command to say otherwise. The rule is reasonable when the first alarm explains everything after it, but it is wrong for a display meant to show what has just happened.

Take the example in the comment above the loop: A with priority 2 at time 5, B with priority 2 at time 3, and C with priority 1. Today A is taken first, then B replaces it because 3 <= 5, and C loses on priority, so the result is B. A occurred after B and has the same priority, yet it is never chosen for as long as B stays in the list. Reversing the list order does not help, because A at 5 is not earlier than B at 3.

I want a boolean on the command, UseLatestCause, which is false unless set. When it is true the same branch compares with >= instead of <=. For the example, A is taken first, B fails because 3 >= 5 is false, C loses on priority, and the result is A. If B comes before A in the list, A replaces it because 5 >= 3 holds, so the answer again does not depend on the order. With the property left false the expression is the one used now, and B is still the result.

I considered simply turning the comparison round for everyone, but that would change the trigger name sent by commands already configured whenever causes tied on the highest priority occurred at different times. I also considered sorting the list by time and taking the last entry. That would need a second rule to keep priority in front, whereas the existing branch is only reached for the equal-priority case and is exactly where the choice belongs. An enumeration of selection modes would be more general, but there are only two sensible answers to this tie, and a boolean states them plainly.

Exact ties deserve care. Two causes with equal priority and equal ActionOccurred currently resolve to the later one in the list, because the comparison includes equality. I keep equality in the new comparison as well, so two items X and Y, both at priority 2 and time 4, give Y under either setting. Using a strict > for the new mode would have made the setting alter a case it has nothing to say about. A list with a single candidate never reaches the comparison, so it is unaffected too.

The other concern is saved data. The command is probably stored in serialized form, and a plain new field can make a strict formatter refuse older data that lacks it. Marking the field with OptionalField, from System.Runtime.Serialization, lets such data load, and the missing boolean then reads as false, which is precisely the old behaviour. No constructor work or deserialization callback is needed, since false is both the language default and the value I want.

The configuration control creates the command with its parameterless constructor and sets only what it knows about, so it keeps compiling and gets the earliest-cause rule. Offering the choice on that screen is a separate piece of work; until then the property has to be set by code. I place the property right after the causer members rather than among them, because it is a configured preference and not something the causing event supplies. The comment above the loop also has to change, since it states flatly that the earliest wins.

A test should pin the example list in both orders with the setting off and on, expecting B and A respectively. It should also check that a higher-priority cause wins whatever its time with the setting on, and that an exact tie gives the later list item in both modes. A final case worth having loads a command serialized without the field and confirms that UseLatestCause reads false.

@@ -19,6 +19,7 @@
     using LanneDex.CrossFire.Common.DataServiceLayer;
     using System.Diagnostics;
     using System.Collections.ObjectModel;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Serializable, so the whole configured command with its ids, variables and causer details can
@@ -54,6 +55,12 @@
         private int _causerId;//Event ID
         private string _causerName;//Event Name
         private string _causerType;//Event Type
+        /// <summary>
+        /// False picks the earliest of several equal-priority causes as the trigger name, true the
+        /// latest. Optional, so commands serialized without this field still load and read false.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool _useLatestCause;
 
         /// <summary>
         /// Initializes a new instance of the BiDirectionalDynamicActionCommand class.
@@ -134,11 +141,12 @@
                                 ServerResult getCauseListResult = ClientServerConnection.Instance.ServiceRequest(typeof(IEventServer).FullName, "GetCauseList", parameters);
                                 ICollection<CauseListItem> causeList = getCauseListResult.OperationResult as ICollection<CauseListItem>;
                                 CauseListItem causeEvent = null;
-                                // Selection keeps the highest Priority; among equal priorities an
-                                // item with an earlier or equal ActionOccurred replaces the
-                                // current pick, so the earliest wins, and on an exact tie the
-                                // later item in the list. Example: A (priority 2, time 5), B
-                                // (priority 2, time 3), C (priority 1) gives B.
+                                // Selection keeps the highest Priority; among equal priorities
+                                // UseLatestCause decides whether the earliest or the latest
+                                // ActionOccurred wins, and on an exact tie the later item in the
+                                // list is taken. Example: A (priority 2, time 5), B (priority 2,
+                                // time 3), C (priority 1) gives B by default and A when
+                                // UseLatestCause is set.
                                 foreach (CauseListItem item in causeList)
                                 {
                                     // Items whose source is named "Default State" are never
@@ -153,7 +161,10 @@
                                         {
                                             causeEvent = item;
                                         }
-                                        else if (item.Priority == causeEvent.Priority && item.ActionOccurred <= causeEvent.ActionOccurred)
+                                        else if (item.Priority == causeEvent.Priority
+                                            && (this._useLatestCause
+                                                ? item.ActionOccurred >= causeEvent.ActionOccurred
+                                                : item.ActionOccurred <= causeEvent.ActionOccurred))
                                         {
                                             causeEvent = item;
                                         }
@@ -298,6 +309,21 @@
 
         #endregion
         /// <summary>
+        /// Gets or sets the UseLatestCause.
+        /// </summary>
+        public bool UseLatestCause
+        {
+            // Only settles ties between causes of equal priority; a higher priority always wins.
+            set
+            {
+                this._useLatestCause = value;
+            }
+            get
+            {
+                return this._useLatestCause;
+            }
+        }
+        /// <summary>
         /// Gets or sets the DeviceType.
         /// </summary>		
         public string DeviceType
